Code that consumes a query has to repeat the three-way check of the return, log-return and change flags to learn whether a derived extra column is wanted. The query should answer that question itself, so every consumer uses the same rule.

The query keeps three independent booleans, `m_AdditionalReturn`, `m_AdditionalLogReturn` and `m_AdditionalChange`, next to `m_AdditionalColumn`, which names the source column. Each has a plain getter and setter. Nothing on the class says whether a derived column is wanted at all. The database code works this out by writing `query.AdditionalReturn || query.AdditionalLogReturn || query.AdditionalChange` inline. Any other consumer, such as code that sizes output or writes headers, has to copy that expression. If a fourth derivation flag is added later, each copy can drift.

I want to add a read-only property that returns the OR of the three backing fields. It is read-only because there is no sensible meaning for setting it to true: which derivation would that pick? I considered a setter that clears all three flags when given false, but that adds behaviour nobody uses. I keep it to a derived getter. I leave `AdditionalColumn` out of the condition on purpose. The existing check ignores it, and a query with a flag set but an empty column should still report that it wants a derived column, so a caller can detect the bad combination rather than have it hidden. I also add a short doc comment on the field group, so the relation between the column name and the three flags is written down and points to the new property.

No existing property, default or setter changes, so every caller keeps compiling and gets the same values. The database call sites could later switch to the property, but I leave them alone here.

Examples: with a fresh `QueryDef`, all three flags are false and the new property returns false, the same as the inline check gives today. With `AdditionalColumn = "Close"` and `AdditionalReturn = true`, as in the existing tests, it returns true. With only `AdditionalChange = true` and an empty column, it also returns true. A test should cover each single flag, all three false, and the empty-column case.

@@ -35,6 +35,11 @@
 		private int[] m_Columns = new int[0];
 		private string m_Anchor = "";
 		private bool m_NewSheet = false;
+		/// <summary>
+		/// AdditionalColumn names the source column of the derived column and the three flags below
+		/// choose how it is derived. A derived column is requested when any flag is set; see
+		/// HasAdditionalOutput.
+		/// </summary>
 		private string m_AdditionalColumn = string.Empty;
 		private bool m_AdditionalReturn = false;
 		private bool m_AdditionalLogReturn = false;
@@ -238,5 +243,17 @@
 			get { return this.m_AdditionalChange; }
 			set { this.m_AdditionalChange = value; }
 		}
+
+		/// <summary>
+		/// True when AdditionalReturn, AdditionalLogReturn or AdditionalChange is set, that is when
+		/// the query asks for a column derived from AdditionalColumn.
+		/// </summary>
+		public bool HasAdditionalOutput
+		{
+			get
+			{
+				return this.m_AdditionalReturn || this.m_AdditionalLogReturn || this.m_AdditionalChange;
+			}
+		}
 	}
 }
